The points click sound can fail silently. If no click clip is assigned, or no points text is found, the component quietly does nothing every frame and nobody learns why. When the text does change but no click plays, because of the cooldown or a small or negative delta, there is also no way to see what was parsed or why it was skipped. Tuning the effect is guesswork. I want a clear one-time warning for missing references and optional per-change diagnostics.

Right now `Update` counts down `_cooldownT` and then returns at once when `pointsText` or `clickClip` is null. That early return is the right behaviour at runtime, but it gives no sign of itself. A designer who drops the component on a label and forgets the clip hears nothing and sees nothing in the console. The same holds when `Awake` cannot find a `TMP_Text` on the object. When the text does change, the parsed value, the delta and the `shouldPlay` decision are all worked out and then thrown away. Two causes sound exactly the same from the outside: a skip caused by the cooldown, and a skip caused by the delta not reaching `minIncreaseToTrigger`.

For the missing references I want a warning that fires once, not once per frame. A per-frame `LogWarning` inside `Update` would flood the console. A private `_warnedMissingRefs` flag is set when the warning goes out and cleared again once both references are present. So if the references are fixed later and then lost again, the problem is reported again. The message names which reference is missing and passes `this` as the context, so clicking the log entry selects the right object. I keep this warning unconditional because it describes a real misconfiguration. The existing test that builds the component with both `pointsText` and `clickClip` assigned never reaches it.

The per-change trace is different. It is noisy by nature, because a score counter can change many times a second, so it sits behind a new public `debugLogging` toggle that defaults to false. Apart from the missing-reference warning, by default the behaviour and output are what they are today. The trace has to be written after `shouldPlay` is decided but before `_lastPoints = now`, so it can still report the old value next to the new one. The skip reason uses `_cooldownT > 0f`, which is exactly the negation of the cooldown half of the `shouldPlay` condition. If the cooldown is not active and nothing plays, the delta is to blame.

Two examples. Say `_lastPoints` is 10, the cooldown has run out, and the text becomes "Points: 12". Today the clip plays with no output. With `debugLogging` on, it logs that "Points: 12" parsed to 12, up from 10 with delta 2, and that the click is playing. If the text then becomes "Points: 9" with `onlyOnIncrease` set, today nothing happens at all. Now it logs delta -3 and a skip, because the delta does not meet the trigger. The raw text in the trace also exposes parse problems. Text with no digits falls back to the previous value and shows a delta of 0.

A test should pin two things. First, a component without a clip logs exactly one warning over several frames. Second, with `debugLogging` left at its default, a normal increase produces no log output. No callers need to change, since the new field is additive and every existing field keeps its name and default.

@@ -36,11 +36,16 @@
     [Tooltip("Use unscaled time so it works while paused.")]
     public bool useUnscaledTime = true;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log every points text change with the parsed value, delta and whether the click played.")]
+    public bool debugLogging = false;
+
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     private int _lastPoints;
     private string _lastSeenText;
     private float _cooldownT;
+    private bool _warnedMissingRefs;
 
     private void Reset()
     {
@@ -71,7 +76,20 @@
         float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (_cooldownT > 0f) _cooldownT -= dt;
 
-        if (pointsText == null || clickClip == null) return;
+        if (pointsText == null || clickClip == null)
+        {
+            if (!_warnedMissingRefs)
+            {
+                _warnedMissingRefs = true;
+                Debug.LogWarning(
+                    $"[PointsIncreaseClickSFX] '{name}' will not play: " +
+                    (pointsText == null ? "pointsText is not assigned and no TMP_Text was found. " : "") +
+                    (clickClip == null ? "clickClip is not assigned." : ""),
+                    this);
+            }
+            return;
+        }
+        _warnedMissingRefs = false;
 
         // Only re-parse when the text actually changes
         if (!string.Equals(pointsText.text, _lastSeenText, System.StringComparison.Ordinal))
@@ -85,6 +103,16 @@
                     (onlyOnIncrease && delta >= minIncreaseToTrigger) ||
                     (!onlyOnIncrease && delta != 0)
                 );
+
+            if (debugLogging)
+            {
+                string reason = shouldPlay
+                    ? "playing click"
+                    : _cooldownT > 0f
+                        ? $"skipped (cooldown {_cooldownT:0.000}s left)"
+                        : $"skipped (delta {delta} does not meet trigger)";
+                Debug.Log($"[PointsIncreaseClickSFX] '{name}': text \"{pointsText.text}\" -> {now} (was {_lastPoints}, delta {delta}), {reason}", this);
+            }
 
             _lastPoints = now;
             _lastSeenText = pointsText.text;
